Setting CommandText on a PreparedSqlLiteInsertCommand after the first ExecuteNonQuery is silently ignored. The command keeps running the statement it prepared first, so values meant for the new SQL are bound to the old SQL and can end up in the wrong table without any error.

A call made after CommandText changes should run the new text. While the text stays the same, the prepared statement should still be reused. A replaced statement must not be left unreleased, including when Initialized is set back to false. If the new text fails to prepare, restoring the earlier text should leave the command usable.

CommandText is a public property with a public setter, so nothing tells a caller that it only counts once. ExecuteNonQuery looks at Initialized alone: when it is false, it stores the result of Prepare in Statement and sets the flag, and from then on it goes straight to binding. The comment there admits that later changes to CommandText have no effect. That is an accurate description of a trap, because the property accepts the new value and reads it back while the command runs something else.

A concrete case shows the harm. Say CommandText is "insert into Item values (?1)" and the first call passes one value, "a". Then CommandText becomes "insert into Log values (?1)" and the second call passes "b". Under the present condition Initialized is already true, so Statement still holds the Item insert and "b" is bound to it. The row goes into Item, and the caller gets an ordinary row count back. Both statements take one parameter, so nothing about the binding hints at the mistake.

The cause is that the flag records that something has been prepared, but not what. I want the command to remember the text behind the current statement and compare it with CommandText on each call. In the example the second call then sees that the Log text differs from the remembered Item text, prepares the Log insert and binds "b" to that. A third call with the Log text unchanged finds the two equal and reuses the statement.

I considered making the CommandText setter do the work by clearing Initialized. That is smaller, but it reacts to assignments and not to differences. A caller that assigns the same string before every insert would pay for a fresh prepare each time, which defeats the point of this class. Switching to another text and back before executing would also force a needless prepare. Comparing at execution time avoids both, and the cost is one string comparison per call, which is trivial when both sides are the same string object.

Throwing from the setter once the command is initialized is the other obvious choice. It would end the silent misuse, but it would turn an assignment that is harmless today into an exception, and it would still leave the caller without a way to run the new text on this object. Honouring the new value is what a settable property already promises.

Replacing a statement brings in ownership. At present the result of Prepare is written over Statement with no regard for what was there. On the first call that is fine, since nothing is held. But Initialized has a public setter too, and if someone sets it to false after a call, the next one overwrites a live native statement that Dispose can no longer reach, because Dispose only knows the latest pointer. Once replacement becomes a normal path, that leak would become normal as well, so the old statement has to be finalized as part of the swap. This also closes the existing hole through Initialized, and I keep that flag working as a way to ask for a fresh prepare of the same text.

Order matters in the swap. If I finalize first and prepare second, a typo in the new SQL leaves the command with no statement while Initialized still says true. So I prepare first and only then let go of the old one. Suppose the Item insert is in use and CommandText becomes "insert into", which is incomplete. Prepare probably throws for that, as it should for any text that does not compile. At that point Statement, the remembered text and Initialized are all untouched. Trying again with the bad text fails again, and putting the Item text back makes the comparison equal, so the old statement carries on without another prepare.

The reverse failure, where finalizing the old statement throws after the new one exists, is unlikely but cheap to cover. The new pointer is assigned in a finally block, so the command owns it whatever happens and Dispose can release it later. For that to work, the release step itself clears Statement in its own finally, before the new value is stored.

Dispose needs the same release, so it should use the shared step and not carry a second copy of it. Its outer check on Statement stays, and so does clearing Connection in the finally. That keeps a detail I do not want to disturb: when no statement was ever prepared, Dispose leaves Connection as it is. Repeated disposal still does nothing, since Statement is NullStatement after the first release.

Bindings deserve a thought. A null source skips the binding loop, so values from an earlier call stay in place. That remains true while the statement is reused, but a newly prepared statement has nothing bound, and SQLite treats unbound parameters as NULL. After a change of text, a null source therefore runs the new SQL with NULL for every parameter. Carrying old values across to unrelated SQL would be wrong, so I leave that as the natural result and correct the comment, along with the class header, which still speaks of a single statement.

One more consequence is visible to callers. Code that clears CommandText after the first call, perhaps to drop a reference, gets away with it today and would now be asking for a null text to be prepared. I think that is the honest reading of the property, but uses of this class should be checked for it. A derived class that fills Statement and sets Initialized by itself would also see its statement replaced, because no text was remembered for it; that is probably not done anywhere, yet it belongs in the same check.

Tests should pin down the Item and Log sequence, with each row landing in its own table, and then going back to the Item text. Another should use a subclass that counts calls to Prepare and expect one for repeated calls with equal text, including an equal string that is a different object. A third should set a broken text, expect the failure, restore the old text and insert successfully with no further prepare. The last should set Initialized to false, run again, dispose, and confirm that closing the connection finds no statement left open.

@@ -1,8 +1,10 @@
 /*
- * Runs one SQL statement against a connection, preparing it on the first ExecuteNonQuery and
- * reusing it after that. Each call binds the given values to numbered parameters, steps once and
- * resets the statement. It then returns the changed-row count or throws. Dispose or the finalizer
- * releases the native statement once.
+ * Runs SQL against a connection, one statement at a time. ExecuteNonQuery prepares CommandText
+ * when it is first needed and reuses the statement for as long as the text stays the same. After
+ * CommandText changes, the next call prepares the new text and releases the old statement. Each
+ * call binds the given values to numbered parameters, steps once and resets the statement. It then
+ * returns the changed-row count or throws. Each native statement is released once, either when it
+ * is replaced or by Dispose or the finalizer.
  */
 using System;
 
@@ -11,10 +13,15 @@
 	public class PreparedSqlLiteInsertCommand : IDisposable
 	{
 		internal static readonly IntPtr NullStatement = default(IntPtr);
+		// True once a statement has been prepared. Set it to false to make the next call prepare
+		// CommandText again even if the text is the same.
 		public bool Initialized { get; set; }
 		protected SQLiteConnection Connection { get; set; }
+		// May be changed between calls. The next ExecuteNonQuery then runs the new text.
 		public string CommandText { get; set; }
 		protected IntPtr Statement { get; set; }
+		// The text that Statement was prepared from, or null while nothing has been prepared.
+		private string _preparedText;
 		internal PreparedSqlLiteInsertCommand(SQLiteConnection conn)
 		{
 			Connection = conn;
@@ -25,12 +32,11 @@
 			{
 			}
 			var r = SQLite3.Result.OK;
-			// CommandText must be set before the first call. Once prepared, the statement is
-			// reused, so later changes to CommandText have no effect.
-			if (!Initialized)
+			// CommandText must be set before the first call. The prepared statement is reused until
+			// CommandText differs from the text it was prepared from.
+			if (!Initialized || CommandText != _preparedText)
 			{
-				Statement = Prepare();
-				Initialized = true;
+				PrepareCurrentText();
 			}
 			//bind the values.
 			if (source != null)
@@ -38,7 +44,8 @@
 				for (int i = 0; i < source.Length; i++)
 				{
 					// SQLite parameter indexes start at 1, so source[0] binds to ?1. A null source
-					// leaves earlier bindings in place.
+					// leaves earlier bindings in place, but only while the same statement is reused. A
+					// newly prepared statement has no bindings, and SQLite reads those as NULL.
 					SQLiteCommand.BindParameter(Statement, i + 1, source[i], Connection.StoreDateTimeAsTicks);
 				}
 			}
@@ -72,6 +79,41 @@
 			return stmt;
 		}
 
+		// Prepares CommandText and swaps the new statement in. The old statement is released only
+		// after Prepare succeeds, so if the new text does not compile, the old statement is kept
+		// and works again once its text is restored.
+		private void PrepareCurrentText()
+		{
+			IntPtr next = Prepare();
+			try
+			{
+				ReleaseStatement();
+			}
+			finally
+			{
+				Statement = next;
+				_preparedText = CommandText;
+				Initialized = true;
+			}
+		}
+
+		// Finalizes the native statement, if there is one, and forgets it even if that fails.
+		private void ReleaseStatement()
+		{
+			if (Statement == NullStatement)
+			{
+				return;
+			}
+			try
+			{
+				SQLite3.Finalize(Statement);
+			}
+			finally
+			{
+				Statement = NullStatement;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -86,11 +128,10 @@
 			{
 				try
 				{
-					SQLite3.Finalize(Statement);
+					ReleaseStatement();
 				}
 				finally
 				{
-					Statement = NullStatement;
 					Connection = null;
 				}
 			}
